A public items request joins every requested key into a single query string, so the URL grows with the key list and nothing lets a caller keep it under the length a server or proxy accepts. Let callers turn a request with many keys into several, given a base path and a maximum URL length. Keys keep their order and each key lands in exactly one request. A request that already fits comes back alone. Fail clearly if the limit cannot be met, or if an oversized request already carries an after value. URLs built today must stay the same.

ConstructUrl puts the whole of Keys into one query parameter with string.Join and a comma, then places that behind the formatted items path and the base path. Nothing along the way looks at the resulting length. A caller with a handful of keys never notices, but a caller with several hundred gets one very long GET URL, and servers and proxies commonly refuse those past some size. The limit varies by deployment, so this class cannot know it; the caller has to supply it.

Today the caller's only way out is to chunk the keys by hand before constructing requests. That is awkward, because the fixed part of the URL depends on the path template, the project and player ids and the parameter name, all of which are put together in here. A caller can guess a safe number of keys, but key lengths vary, so a count is a poor stand-in for a length. The class that builds the URL is the right place to measure it.

I therefore want a public method, SplitByUrlLength, which takes the same base path ConstructUrl takes plus a maximum length, and returns a list of requests of this same type. Each one goes through ConstructUrl like any other. I prefer this to a new constructor argument that makes ConstructUrl split or throw: ConstructUrl returns one string and cannot express several requests, and a throwing limit would only tell the caller to do the chunking they already struggle with.

The measurement must agree exactly with what ConstructUrl later produces, otherwise the guarantee is worthless. So the path and query assembly moves into a private BuildPathAndQuery that takes the key list as a parameter, and both methods use it. ConstructUrl still validates the keys, stores the result in PathAndQueryParams and returns it behind the base path and a slash. The formatting, the comma join and the trailing question mark are unchanged, so existing URLs come out identical.

Passing the keys in also keeps measuring free of side effects. PathAndQueryParams is a protected field documented as null until ConstructUrl runs with a non-null base path, and subclasses may read it. If the split simply called ConstructUrl on itself to find the length, that field would be filled as a by-product. With the helper it stays untouched, and I note that in the field's comment.

For the packing itself I build the URL once with an empty key list, which gives the length of everything except the keys, parameter name and equals sign included. After that each key costs its own length, plus one for the comma when it is not the first in its request. Filling greedily in list order keeps the keys in their given sequence and needs one pass, whereas rebuilding the URL for each candidate key would do the same string work over and over. A smarter packing might save a request now and then, but it would shuffle the keys for little gain.

Take a URL that is 100 characters long with an empty key list, and the keys aaaa, bbbb and cccc. At present the only result is one URL of 100 + 4 + 5 + 5 = 114 characters, whatever the server tolerates. With a limit of 110, the first request takes aaaa and bbbb at 109 characters, cccc would bring it to 114 and so starts a second request, which ends at 104. With a limit of 108 the second key no longer fits beside the first, and the outcome is three requests of 104 each. With a limit of 114 the original request is returned as the only element.

Some limits cannot be met. With 103 in that example, not even one key fits, and no amount of splitting helps; the same holds when there are no keys and the bare URL is already too long. Returning an oversized request anyway would quietly break the promise, so I throw ArgumentOutOfRangeException for the limit, and I do so before building any part. A caller then never receives half a result.

The after value needs a decision. It marks a position in the results of a particular request, and I would be guessing if I said it means the same thing against a subset of the keys. A request that carries one and fits is fine and comes back as it is. One that carries one and does not fit throws InvalidOperationException, which is better than possibly skipping items. Callers should split the first request and then page each part separately.

Two smaller points follow ConstructUrl. With a null base path it returns an empty string before validating anything, so the split hands back the request itself in that case. Otherwise it runs ValidateKeysFormat over the full list first, so a malformed key surfaces before any of the parts is sent, not halfway through a series of calls. The length counted is that of the string ConstructUrl returns; if the HTTP layer percent-encodes characters later, the wire form could be longer, and a caller should probably leave some margin.

Tests should pin the boundary: a length equal to the limit is accepted, and one less forces a split. They should check that joining the keys of all parts gives the original list in order, duplicates included, and that ConstructUrl on every part stays within the limit. Both exceptions deserve a case, as does the null base path. Finally, a few ConstructUrl cases, with keys, with after only and with neither, should assert the exact strings produced today, since that code is being rearranged.

@@ -2,6 +2,7 @@
  * Builds the URL, body and headers for a request for one player's public Cloud Save items.
  * ConstructUrl fills the public-items path template with the project and player ids, adds the
  * optional keys and after query parameters, and keeps the path-plus-query in PathAndQueryParams.
+ * SplitByUrlLength spreads a long key list over several requests whose URLs stay within a limit.
  * ConstructHeaders adds bearer authorization and environment headers, then applies any
  * per-operation headers on top.
  */
@@ -24,6 +25,7 @@
         public string After { get; private set; }
         /// <summary>
         /// Stays null until ConstructUrl runs with a non-null base path.
+        /// SplitByUrlLength measures URLs without setting it.
         /// </summary>
         protected string PathAndQueryParams;
         public GetPublicItemsRequest(
@@ -39,6 +41,58 @@
             After = after;
         }
 
+        /// <summary>
+        /// Splits this request into requests whose URLs, as returned by ConstructUrl for the same
+        /// base path, are at most maxUrlLength characters long. Keys keep their order and each one
+        /// goes into exactly one request. A request that already fits is returned alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is too long and has an After value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The limit cannot be met by splitting the keys.</exception>
+        public List<GetPublicItemsRequest> SplitByUrlLength(string requestBasePath, int maxUrlLength)
+        {
+            // ConstructUrl gives an empty URL without a base path, so there is nothing to split.
+            if (requestBasePath == null)
+            {
+                return new List<GetPublicItemsRequest> { this };
+            }
+
+            ValidateKeysFormat(Keys);
+            if ($"{requestBasePath}/{BuildPathAndQuery(Keys)}".Length <= maxUrlLength)
+            {
+                return new List<GetPublicItemsRequest> { this };
+            }
+
+            // After is a position in the results for the whole key list, not for a part of it.
+            if (After != null)
+            {
+                throw new InvalidOperationException("A request with an After value cannot be split.");
+            }
+
+            var keylessLength = $"{requestBasePath}/{BuildPathAndQuery(new List<string>())}".Length;
+            if (Keys == null || Keys.Count == 0 || Keys.Any(key => keylessLength + key.Length > maxUrlLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUrlLength), maxUrlLength, "The URL does not fit this limit even with one key per request.");
+            }
+
+            var requests = new List<GetPublicItemsRequest>();
+            var partKeys = new List<string>();
+            var partLength = keylessLength;
+            foreach (var key in Keys)
+            {
+                // Every key but the first in a request also costs the comma before it.
+                if (partKeys.Count > 0 && partLength + 1 + key.Length > maxUrlLength)
+                {
+                    requests.Add(new GetPublicItemsRequest(ProjectId, PlayerId, partKeys));
+                    partKeys = new List<string>();
+                    partLength = keylessLength;
+                }
+                partLength += partKeys.Count > 0 ? key.Length + 1 : key.Length;
+                partKeys.Add(key);
+            }
+            requests.Add(new GetPublicItemsRequest(ProjectId, PlayerId, partKeys));
+            return requests;
+        }
+
         public string ConstructUrl(string requestBasePath)
         {
             // Returns before key validation, so PathAndQueryParams is left unchanged.
@@ -47,15 +101,21 @@
                 return "";
             }
 
+            ValidateKeysFormat(Keys);
+            PathAndQueryParams = BuildPathAndQuery(Keys);
+            return $"{requestBasePath}/{PathAndQueryParams}";
+        }
+
+        private string BuildPathAndQuery(List<string> keys)
+        {
             var url = string.Format(CloudSaveApiConfig.PublicItemsPath, ProjectId, PlayerId);
-            ValidateKeysFormat(Keys);
             var query = "";
 
-            if (  Keys != null )
+            if ( keys != null )
             {
                 // Keys are comma-joined, e.g. a list of "a" and "b" gives the Keys parameter the
                 // value a,b.
-                query = string.Concat(query, $"{QueryParameters.Keys}={string.Join(",", Keys)}");
+                query = string.Concat(query, $"{QueryParameters.Keys}={string.Join(",", keys)}");
             }
 
             if ( After != null )
@@ -66,8 +126,7 @@
 
             // The question mark is appended even when both parameters are absent, so such a URL
             // ends with "?".
-            PathAndQueryParams = $"{url}?{query}";
-            return $"{requestBasePath}/{PathAndQueryParams}";
+            return $"{url}?{query}";
         }
 
         public byte[] ConstructBody()
